Pictures placed in a Word document ignore the size the caller asks for. The size passed along with a picture at the input focus has no effect, and neither does the preferred display size passed for a table image. Table images are also fitted to a size read from the whole table, which is meaningless once columns or rows differ. Pictures should come out at the requested size, table images should stay within their own cell, and the reported cell size should be that of the cell asked about. Where no size is given, pictures keep today's sizing in evenly laid out tables and at the cursor.

Two parameters promise something the code does not deliver. InsertPictureAtInputFocus takes imageSize, adds the picture inline and goes straight on to the cursor move without reading it. InsertImage takes preferedDisplaySize and never reads it either; its target comes only from the cell size. A caller asking for a particular size gets whatever Word or the cell decides, and nothing signals that the request was dropped.

The second weakness is GetCellSize. It accepts a row and a column but returns currentTable.Columns.Width and currentTable.Rows.Height, and its own comment admits that the indices are not used. That is fine while every column has the same width. When they differ, Word has no single answer for the collection and returns its undefined value, 9999999. InsertImage then builds its target from that number, so the image is no longer limited by the cell at all.

Take a table whose columns are 100 and 300 points wide, with automatic row heights, and an image going into the first column. Under the present lines both width and height come back as 9999999, the smaller of the two is still 9999999, and the target handed to CalcFitSize is 9999999 by 9999999. If that helper enlarges to fill, the scale becomes absurd. If it does not, the image simply stays at its own size whatever the column. With the cell's own width the target is 100 by 100, because the undefined automatic height is capped at the width.

That cap is worth keeping exactly as it is. It looks like a cosmetic choice, but it is also what makes rows with automatic height usable, since their height is not a real number. So the box for an image starts from the cell's width and the lesser of its height and width, and only then takes the preferred size into account. The documented example still holds: a cell 100 wide and 150 high gives 100 by 100 when nothing is preferred, and a preferred size of 50 by 50 brings that down to 50 by 50.

I treat the preferred size as an upper limit per side, not as an exact size. The image has to live in a cell, and a preference larger than the cell should not push the column apart. A side that is zero or negative sets no limit, so a caller passing an empty size gets the same box as before. The fitting itself stays with CalcFitSize, which is probably where proportions are kept, so a limit on one side alone should not distort the image.

At the input focus there is no cell to respect, so there the request is meant literally. When both sides are positive, the picture gets exactly those sides, even if that changes its proportions, because the caller has stated both. When only one is positive, the other follows from the shape's current width and height. When neither is, the picture is left at the size Word gave it. Fitting into a box here too would be gentler, but it would quietly overrule an explicit width and height.

Units need a decision. Word measures shapes in points, while the parameters are System.Drawing.Size values, which are probably meant as screen pixels. The present scaling already reads the fitted size as pixels at 96 dpi, so I use the same convention in both places: a requested pixel is 72/96 of a point. Asking for 200 by 100 at the cursor therefore gives 150 by 75 points. A 300 by 300 pixel picture at 96 dpi is naturally 225 by 225 points, and today it stays there whatever imageSize says, provided the page has room for it.

With that convention I can drop the percentage scaling and have one way of sizing a shape for both paths. The old method divides the fitted size by the image size converted to 96 dpi. For a 300 pixel image at 150 dpi that is 192, so a fitted height of 96 sets a scale of 50 percent. Word's natural height for that image is 144 points, so the result is 72 points. Writing 96 times 72/96 directly is also 72 points. The outcome agrees as long as Word derives the natural size from the same resolution, and the calculation no longer needs the image's resolution.

The alternative is to keep the percentages and compute them for the cursor picture as well. But that path has only a filename, so it would have to open the image just to learn its resolution, or work backwards from the shape. Setting width and height is simpler. The one trap is the aspect lock: with it on, setting one side may move the other. I switch it off while both sides are written and put back the value it had, so a user resizing the picture later finds the lock as Word left it.

There is one oddity I leave alone. The cell size is in points but is compared with values read as 96 dpi pixels, so an image fitted to 100 ends up 75 points wide in a 100 point cell. That leaves room for cell padding, and correcting it would enlarge every table image that is placed today. It does mean a preferred width between 100 and 133 pixels is still held at 100 in that cell, which errs on the side of staying inside. I only note the assumption in a comment.

GetCellSize now looks the cell up and returns its own width and height. For indices outside the table it falls back to the table-wide values it returns today, so a caller that passes careless indices does not start getting an exception or an empty size. In a table with equal columns and rows, the cell's figures match the collections' figures. What I would still check is a table with vertically merged cells, where reaching a cell through its row may fail in Word; InsertImage already depends on that same lookup.

Callers keep compiling: the constructor and the interface signatures do not change, and the factory and the add-in test only construct the helper from an application object. What they would notice is the intended difference. Pictures with a positive requested size now take it, table images respect a preference, and uneven tables report real cell sizes. A caller that has been passing an arbitrary size because it never mattered will now see that size applied, which is worth a look at the call sites.

Tests against Word should pin down the sizing rules. At the cursor, 200 by 100 should give 150 by 75 points, 200 by 0 on a square picture should give 150 by 150, and an empty size should leave the shape's dimensions alone. In a table with columns of 100 and 300 points, GetCellSize should report each width separately, and an image with no preference should stay inside the narrow column. A preference smaller than the cell should limit the image, and a larger one should make no difference. The lock state should be the same before and after resizing.

@@ -3,7 +3,8 @@
  * IOfficeTable interfaces. InsertTable adds a table at the selection and keeps it for the per-cell
  * methods, which use 1-based row and column indices. Text and pictures inserted at the input focus
  * go at the selection, which is then moved one character to the right. Table images are added
- * inline in a cell and scaled by percentage to fit it.
+ * inline in a cell and fitted to that cell and to the preferred display size. Requested picture
+ * sizes are taken as pixels at 96 dpi and converted to points for Word.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +16,8 @@
 
 namespace Renraro.AddIn.Office.SearchPanel {
     public class PWordHelper : IOfficeTableHelper, IOfficeTable {
+        // Word measures shapes in points (72 per inch); requested sizes are pixels at 96 dpi.
+        private const float PointsPerPixel = 72f / 96f;
         private Table currentTable;
         private Microsoft.Office.Interop.Word.Application application;
         public PWordHelper(object application) {
@@ -40,6 +43,9 @@
             object trueObj = true;
             // Inserted inline at the selection, with SaveWithDocument true and no file link.
             var shape = range.InlineShapes.AddPicture(filename, Ref.Missing.Value, ref trueObj, Ref.Missing.Value);
+            // Without a positive side in imageSize the picture keeps the size Word gave it.
+            var currentSize = new System.Drawing.SizeF(shape.Width, shape.Height);
+            resizeShape(shape, completeSize(imageSize, currentSize));
             object unit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
             object countingItems = 1;
             // An inline picture counts as one character, so one step right puts the cursor past
@@ -76,18 +82,16 @@
             }
         }
         /// <summary>
-        /// The target height is capped at the cell width. Example: a cell 100 wide and 150 high
-        /// gives a 100x100 target, while 100x20 stays 100x20.
+        /// The image is fitted to its own cell, and to preferedDisplaySize where that is smaller.
+        /// A preferred side that is not positive sets no limit.
         /// </summary>
         void IOfficeTable.InsertImage(int rowIndex, int columnIndex, System.Drawing.Image image, System.Drawing.Size preferedDisplaySize) {
             if (image == null)
                 return;
             var cell = getTableCell(rowIndex, columnIndex);
-            var cellSize = ((IOfficeTable)this).GetCellSize(rowIndex, columnIndex);
-            var minDimension = Math.Min(cellSize.Height, cellSize.Width);
-            var cellSizeAdjusted = new System.Drawing.SizeF(cellSize.Width, minDimension);
             if (cell != null) {
-                var fittedSize = PImageCalc.CalcFitSize(image.Size, cellSizeAdjusted.ToSize());
+                var imageBox = getImageBox(cell, preferedDisplaySize);
+                var fittedSize = PImageCalc.CalcFitSize(image.Size, imageBox.ToSize());
                 object trueObj = true;
                 Microsoft.Office.Interop.Word.InlineShape shape = null;
                 // shape is assigned inside the callback and scaled only after ActionAsFile
@@ -96,28 +100,64 @@
                 {
                     shape = cell.Range.InlineShapes.AddPicture(filename, Type.Missing, ref trueObj, Type.Missing);
                 });
-                scaleAndShapeImage(image, ref shape, fittedSize);
+                resizeShape(shape, fittedSize);
             }
         }
 
         /// <summary>
-        /// Converts the pixel size to a 96-dpi size using the image's own resolution, then sets
-        /// percentage scales. Example: 300 px at 150 dpi gives 192, so a fitted height of 96 scales
-        /// to 50%.
+        /// The box an image may fill in a cell. The height is capped at the cell width, which also
+        /// covers rows of automatic height, where Word reports no real height. Example: a cell 100
+        /// wide and 150 high gives 100x100, and 50x50 when that is the preferred size.
         /// </summary>
-        private void scaleAndShapeImage(System.Drawing.Image image, ref Microsoft.Office.Interop.Word.InlineShape shape, System.Drawing.Size fittedSize) {
-            var heightPoints = 96f / image.VerticalResolution * image.Height;
-            var widthPoints = 96f / image.HorizontalResolution * image.Width;
-            shape.ScaleHeight = (fittedSize.Height / heightPoints) * 100;
-            shape.ScaleWidth = (fittedSize.Width / widthPoints) * 100;
+        private static System.Drawing.SizeF getImageBox(Cell cell, System.Drawing.Size preferredSize) {
+            // The cell's points are used as if they were pixels, which leaves a margin in the cell.
+            var width = cell.Width;
+            var height = Math.Min(cell.Height, width);
+            if (preferredSize.Width > 0)
+                width = Math.Min(width, preferredSize.Width);
+            if (preferredSize.Height > 0)
+                height = Math.Min(height, preferredSize.Height);
+            return new System.Drawing.SizeF(width, height);
         }
 
         /// <summary>
-        /// The indices are not used: width and height come from the table's whole column and row
-        /// collections.
+        /// Derives a missing side of the requested size from the current proportions. The result is
+        /// empty when neither side is positive.
+        /// </summary>
+        private static System.Drawing.SizeF completeSize(System.Drawing.Size requested, System.Drawing.SizeF current) {
+            if (requested.Width > 0 && requested.Height > 0)
+                return requested;
+            if (requested.Width > 0 && current.Width > 0)
+                return new System.Drawing.SizeF(requested.Width, requested.Width * current.Height / current.Width);
+            if (requested.Height > 0 && current.Height > 0)
+                return new System.Drawing.SizeF(requested.Height * current.Width / current.Height, requested.Height);
+            return System.Drawing.SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Sets the shape to a size given in pixels at 96 dpi. Example: 200x100 gives 150x75 points.
+        /// A size with a side that is not positive leaves the shape as it is.
+        /// </summary>
+        private static void resizeShape(Microsoft.Office.Interop.Word.InlineShape shape, System.Drawing.SizeF pixelSize) {
+            if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
+                return;
+            // With the lock on, setting one side could change the other.
+            var lockState = shape.LockAspectRatio;
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+            shape.Width = pixelSize.Width * PointsPerPixel;
+            shape.Height = pixelSize.Height * PointsPerPixel;
+            shape.LockAspectRatio = lockState;
+        }
+
+        /// <summary>
+        /// Width and height of the cell itself, in points. Indices outside the table give the
+        /// values of the table's whole column and row collections.
         /// </summary>
         System.Drawing.SizeF IOfficeTable.GetCellSize(int rowIndex, int columnIndex) {
-            return new System.Drawing.SizeF(currentTable.Columns.Width, currentTable.Rows.Height);
+            var cell = getTableCell(rowIndex, columnIndex);
+            if (cell == null)
+                return new System.Drawing.SizeF(currentTable.Columns.Width, currentTable.Rows.Height);
+            return new System.Drawing.SizeF(cell.Width, cell.Height);
         }
 
         /// <summary>
